A press on either R8 door button during the two-second lockout, or while DoorChk holds anything but 0 or 1, silently does nothing. That makes "the button doesn't work" hard to tell apart from a real fault. Both doors should report in the console why a press was ignored.

Door in both R8DoorL and R8DoorR has two branches. One opens when DoorChk is 0 and DoorTimeChk is 1. The other closes when DoorChk is 1 and DoorTimeChk is 1. Any other state falls through without a trace. Two cases reach that fall-through. The first and expected one is a press while DoorTimeChk is 0, before the invoked DoorTime resets it. The second is a DoorChk value other than 0 or 1. DoorChk is a public int, so the inspector or another script can probably set it to anything. A door stuck in that state ignores every press forever, and nothing in the console says why.

I want a closing else-if and else on each Door chain. When DoorTimeChk is not 1, a plain Debug.Log notes that the press was ignored because the door is still moving, with the current DoorChk. Otherwise the remaining case can only be an unexpected DoorChk, and that gets a Debug.LogWarning because it is a real misconfiguration and not normal use. I include the GameObject's name so several door instances can be told apart. I add no logging to the two working branches, which keeps the console quiet in normal play. The branches, the sprites, the Invoke timing and the animation names stay as they are.

The doc comment above DoorTimeChk says a press during the window "does nothing". That is no longer true, so it has to say the press is ignored and logged. The right door gets the same two branches so both controllers behave alike.

Examples: with DoorChk = 1 and DoorTimeChk = 0, Door today returns silently. With the change it logs "R8DoorL (name): press ignored, door still moving (DoorChk=1)", and state and sprites stay unchanged. With DoorChk = 2 and DoorTimeChk = 1, both versions leave the door alone, but now a warning names the bad value 2. A test should check that neither new branch changes DoorChk, DoorTimeChk or any sprite.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// 1 means presses are accepted. Door sets it to 0, and the DoorTime call scheduled two seconds
-    /// later sets it back to 1. A press during that window matches neither branch and does nothing.
+    /// later sets it back to 1. A press during that window matches neither branch; it changes nothing
+    /// but is logged, and a DoorChk value other than 0 or 1 is logged as a warning.
     /// </summary>
     public int DoorTimeChk = 1;
 
@@ -66,6 +67,16 @@
             
             anim.Play("R8DoorLClose");
         }
+        
+        else if (DoorTimeChk != 1)
+        {
+            Debug.Log("R8DoorL (" + name + "): press ignored, door still moving (DoorChk=" + DoorChk + ")");
+        }
+        
+        else
+        {
+            Debug.LogWarning("R8DoorL (" + name + "): unexpected DoorChk value " + DoorChk + ", press ignored");
+        }
     }
     
     void DoorTime()
@@ -105,6 +116,16 @@
 
             anim.Play("R8DoorRClose");
         }
+        
+        else if (DoorTimeChk != 1)
+        {
+            Debug.Log("R8DoorR (" + name + "): press ignored, door still moving (DoorChk=" + DoorChk + ")");
+        }
+        
+        else
+        {
+            Debug.LogWarning("R8DoorR (" + name + "): unexpected DoorChk value " + DoorChk + ", press ignored");
+        }
     }
     
     void DoorTime()
